Both front wheels have their local rotation rebuilt from Euler angles and assigned on every physics step, even when the steer angle has not moved since the step before. Driving straight or holding a constant lock therefore costs as much as actively steering, for every vehicle in the scene. Make steady steering cheap. The angles must stay exactly as they are today, however small the steering change, and a front wheel rotated by something else must still be put back on the next step. The front wheels may be treated as fixed once the vehicle has woken up.

FixedUpdate runs the base update and then assigns localEulerAngles on WheelColFR and WheelColFL, each with its own new Vector3 holding _steerRotationAmount as the yaw. Nothing asks whether that angle differs from the previous step. Each step therefore looks up two transforms, converts the same Euler angles to a rotation twice and performs two transform writes. A transform write is the part I most want to avoid, because it can make the engine treat the wheel and everything under it as moved, and that work repeats at the fixed rate for every vehicle.

The simplest fix is to remember the last angle and return early when it is unchanged. That is fast, but it alters behaviour. Today, if an animation, another script or someone dragging a wheel in the editor rotates a front wheel, the next step puts it back, including any stray x or z tilt. With a plain early return the wheel would stay wrong until the driver next steered. The wheel component may also touch its own transform, which I would have to check, so I prefer a design that stays right either way.

So I split the work in two. When the angle differs from the last one applied, I build the rotation once with Quaternion.Euler and assign it to both wheels. When it has not changed, I only read each wheel's localRotation and compare it with the rotation that was applied, writing solely if they differ. Steady steering then costs two reads and a few float comparisons, while a disturbed wheel is still corrected on the following step.

The comparison has to be exact. Unity's == on quaternions accepts nearly equal rotations, so a slow drift could leave a wheel slightly off its angle. I compare the four components directly, which also avoids calling Equals, since that may box its argument on older engine versions. Exactness brings one trap: the engine may normalize a rotation when it stores it, so the value I assign can differ in the last bit from the value I read later. If I kept my own computed value, the check could fail on every step and save nothing. I therefore read the rotation back from the right wheel after both assignments and keep that. Both wheels receive the same input, so the one stored value should serve for both.

Take a vehicle held at 20 degrees for 50 steps. The present lines do 100 Euler conversions and 100 assignments, all giving a rotation of about y 0.174 and w 0.985. With the new lines the first step does one conversion and two assignments, and the other 49 steps only read and compare, provided nothing else turns the wheels. If the angle then goes to 20.001, the float inequality is true and both wheels are assigned again, as they are now.

The first step needs care. If the remembered angle started at 0, a vehicle that begins with zero steer and a wheel authored at 5 degrees would compare that wheel against a rotation that was never set. I start the remembered angle at float.NaN, which is unequal to everything, so the first step always assigns. If the steer angle itself were ever NaN, every step would assign, which is what happens today.

I also take the two front transforms once in Awake instead of going through the component on each step. The consequence is that replacing WheelColFR or WheelColFL after Awake no longer redirects the steering. I accept that, because Awake is already where the axle siblings are linked and WheelArray is filled from these same fields, so a wheel swapped in later is already only half connected. The header comment should also say that a wheel already at the angle is not written again.

A test should pin down four things: both wheels match the steer angle after the first step even when it is zero, a very small change of angle reaches both wheels, a wheel rotated from outside during constant steer is back after the next step, and with constant steer the transforms are left alone. Clearing Transform.hasChanged on both wheels and checking that it stays false over a steady step would show the last one, as long as nothing else in the rig writes to them.

@@ -1,9 +1,9 @@
 /*
  * Four-wheel motor built on VehicleMotorBase. Awake pairs each axle's wheels as siblings, lists
  * all four in WheelArray and the rear pair as handbrake wheels, then initializes each wheel
- * against the vehicle transform. Each physics step, after the base update, both front wheels turn
- * to the same steer angle. Slip and RPM queries return the value of whichever wheel in the pair
- * has the larger magnitude, keeping its sign.
+ * against the vehicle transform. Each physics step, after the base update, both front wheels are
+ * held at the same steer angle; a wheel already at it is not written again. Slip and RPM queries
+ * return the value of whichever wheel in the pair has the larger magnitude, keeping its sign.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     public CustomWheelCollider WheelColFL;
     public CustomWheelCollider WheelColBR;
     public CustomWheelCollider WheelColBL;
+
+    private Transform _frontRightTransform;
+    private Transform _frontLeftTransform;
+
+    // The steer angle last written to the front wheels. NaN equals nothing, so the first physics
+    // step always writes.
+    private float _appliedSteerAngle = float.NaN;
+    // The local rotation the front wheels hold at that angle.
+    private Quaternion _appliedSteerRotation;
 
     protected override void Awake()
     {
@@ -25,6 +34,10 @@
 
         WheelColBR.AxleSibling = WheelColBL;
         WheelColBL.AxleSibling = WheelColBR;
+
+        // FixedUpdate needs these every physics step
+        _frontRightTransform = WheelColFR.transform;
+        _frontLeftTransform = WheelColFL.transform;
 
         // collider arrays are commonly used for integrating with other systems
         WheelArray = new CustomWheelCollider[] 
@@ -51,8 +64,34 @@
     {
         base.FixedUpdate();
 
-        WheelColFR.transform.localEulerAngles = new Vector3(0, _steerRotationAmount, 0);
-        WheelColFL.transform.localEulerAngles = new Vector3(0, _steerRotationAmount, 0);
+        if (_steerRotationAmount != _appliedSteerAngle)
+        {
+            Quaternion rotation = Quaternion.Euler(0, _steerRotationAmount, 0);
+            _frontRightTransform.localRotation = rotation;
+            _frontLeftTransform.localRotation = rotation;
+
+            // Read back, because the engine may normalize the value it stores and the check in
+            // HoldFrontWheel is exact.
+            _appliedSteerRotation = _frontRightTransform.localRotation;
+            _appliedSteerAngle = _steerRotationAmount;
+        }
+        else
+        {
+            HoldFrontWheel(_frontRightTransform);
+            HoldFrontWheel(_frontLeftTransform);
+        }
+    }
+
+    // Writes the applied steer rotation only if something else has turned the wheel since.
+    private void HoldFrontWheel(Transform wheel)
+    {
+        // Compared by component: the == operator of Quaternion lets small differences pass.
+        Quaternion current = wheel.localRotation;
+        if (current.x != _appliedSteerRotation.x || current.y != _appliedSteerRotation.y ||
+            current.z != _appliedSteerRotation.z || current.w != _appliedSteerRotation.w)
+        {
+            wheel.localRotation = _appliedSteerRotation;
+        }
     }
 
     /// <summary>
